The popup that registers an action from a rink click only moves forward. Someone who picks the wrong action type, or hands on the shot info too early, can only cancel and click the rink again, which loses the clicked position. Let the popup go back one step: from the player to the shot info where the type has one, otherwise to the action type, and from the shot info to the action type. Choosing a type again starts a fresh action at the same position. The view binds to BackCommand and Back_Label; the command is unavailable on the first step.

The popup takes a user through up to three steps: action type, shot info where the type has one, then player. The class summary names exactly one way out besides finishing, which is Cancel. A new rink click also starts over, because it sets _CurrentItem to null and _IsSelectingPlayer to false. So every wrong choice costs the whole registration, and a click that marks a position precisely has to be made a second time.

Nothing in the state stands in the way of a step back. The clicked position does not belong to the action; _CurrentItem can be dropped without touching it. What is missing is a command that knows which step the popup is on and puts both the flags and the regions into the state that step expects. I add that as BackCommand, with a Back_Label beside Cancel_Label, because the view needs a command and a caption in the same shape as the ones it has for cancelling.

The current step can be read from what the class already keeps. No item means the type step. An item with _IsSelectingPlayer false means the shot info step, and an item with _IsSelectingPlayer true means the player step. I considered a separate step enumeration, but it would be a second record of the same facts and every transition would have to keep the two in agreement. Reading the existing fields is smaller and cannot drift.

The other route is the region navigation journal that Prism offers. I decide against it: the journal would restore a view but not _CurrentItem or _IsSelectingPlayer, and the step views depend on both. The player list also has its own region, SelectShotPlayer, separate from the popup content, so a step back touches two regions at once. An explicit method states that plainly.

Take a type that has shot info, with the user on the player step. Under the present lines there is no command for returning, and Cancel closes the popup and empties both regions. Under the new lines performBack remembers that _IsSelectingPlayer was true, sets it to false, empties SelectShotPlayer, finds that HasShotInfo answers true and calls showShotInfo. _CurrentItem stays the same object, so whatever was already put into it is still there for that step to work with.

Now take a type without shot info, again on the player step. HasShotInfo answers false, so the method goes on to the type step: _CurrentItem becomes null, the command reports itself unavailable, and the popup content navigates to RegisterShotTypeView. The popup stays open throughout. Going back from the shot info step ends in the same place, because _IsSelectingPlayer is false there and HasShotInfo is not even asked. Two steps back from the player on a type with shot info therefore lead to the type step as well.

Dropping the item on the way to the type step is deliberate. An action is built for one type, so carrying an old one over to another choice would mix the two. The next type choice builds a new action, just as after a rink click, and anything entered for the old type is gone. If the game time is read while the action is built, as it probably is, it is then the time of the second choice. That seems right for an action that starts afresh, and I prefer it to a partly copied item.

The routing of player choices needs care. _IsSelectingPlayer decides whether a choice is the opponent goalkeeper or the player of the action, so it has to be false before the shot info step appears again. Otherwise a goalkeeper picked there would be taken as the player. I also empty the player region before showShotInfo runs and not after, in case the info step fills that region itself; I have not confirmed whether it does, and this order is safe either way.

The availability of the command has to follow the item. WPF does not re-query a DelegateCommand on its own, so RaiseCanExecuteChanged is called wherever the item appears or disappears: after a rink click, once a type choice has produced the action, after closing, and on the step back to the types. The rink click needs its own call because a click on an already open popup leaves IsOpen at true while still clearing the item. The check also asks for IsOpen, so an item that arrives late from a type choice after closing does not make the command usable. performBack repeats the check since executing the command directly does not enforce it.

One situation I leave as it is: a step back while a chosen player is still being saved. Saving probably runs in the background and closes the popup when it finishes, so the step back would simply be overtaken by the close. I could block the command during a save, but then a failed save might leave it blocked, at the very moment when going back is useful. Cancelling during a save has the same character today.

Two comments stop being accurate once the flow can reverse. One says that any choice from the player step onwards belongs to the action's player, and the other ties the meaning of a choice to whether the shot info has been handed on. Both now speak of the step the popup is on. The constructor keeps its parameters, so RegisterShotPopupView, which takes the view model in its own constructor, is unaffected. Its markup still needs a button bound to the two new members, and the "Back" text key has to be checked in the translations.

Tests should pin down the transitions with a substituted shot service and region manager. The command is unavailable after a rink click and available after a type choice. From the player step it leads to the shot info or to the types according to HasShotInfo, and it always empties SelectShotPlayer. A player choice after returning to the shot info must land on OpponentPlayer, not Player. After returning to the types, IsOpen is still true, and the next type choice uses the position of the original click.

@@ -34,7 +34,8 @@
     /// (RegisterShotTypeView), the shot info where the type has one (RegisterShotInfoView, whose OK
     /// hands on the opponent goalkeeper and the shot info), then the player (SelectPlayerView).
     /// The action is saved when the player is chosen, or after the pass position where the action
-    /// has a pass. Cancel (Commands.CancelShotCommand) closes it.
+    /// has a pass. Cancel (Commands.CancelShotCommand) closes it. Back (BackCommand) returns to the
+    /// previous step and keeps the rink position.
     /// </summary>
     public class RegisterShotPopupVM : ViewModelBase, INavigationAware
     {
@@ -68,6 +69,9 @@
             SelectShotInfoCommand = new DelegateCommand<ShotInfo>(performSelectShotInfo);
             SelectPlayerCommand = new DelegateCommand<SelectedPlayer>(performSelectPlayer);
             CancelShotCommand = new DelegateCommand(closePopup);
+            // Only this popup has steps to go back through, so the command is bound directly and
+            // has no shared composite command.
+            BackCommand = new DelegateCommand(performBack, canGoBack);
             // These three stay registered with the shared composite commands for the life of this
             // instance; only the player command is attached per opening.
             Commands.SelectShotTypeCommand.RegisterCommand(SelectShotTypeCommand);
@@ -80,7 +84,15 @@
         public DelegateCommand<SelectedPlayer> SelectPlayerCommand { get; private set; }
         public DelegateCommand CancelShotCommand { get; private set; }
 
+        /// <summary>
+        /// Returns to the previous step of the popup; it cannot be executed on the action type
+        /// step, which is the first one.
+        /// </summary>
+        public DelegateCommand BackCommand { get; private set; }
+
         public string Cancel_Label { get { return Translator.Translate("Cancel"); } }
+
+        public string Back_Label { get { return Translator.Translate("Back"); } }
 
         public bool IsOpen
         {
@@ -104,6 +116,9 @@
             _CurrentItem = null;
             _IsSelectingPlayer = false;
             IsOpen = true;
+            // A click can also arrive while the popup is open on a later step, so the command is
+            // updated here even if IsOpen does not change.
+            BackCommand.RaiseCanExecuteChanged();
             // The player choices (opponent goalkeeper, then the player) come through the shared
             // command while the popup is open.
             RENTELIO.Selderex.Gui.Shots.Commands.SelectPlayerCommand.RegisterCommandIfNotRegistered(SelectPlayerCommand);
@@ -140,6 +155,8 @@
                 }
 
                 _CurrentItem = ac;
+                // From here on there is a previous step to return to.
+                BackCommand.RaiseCanExecuteChanged();
                 // The action type and the period decide whether the shot info step appears;
                 // without shot info, the flow goes straight to the player step.
                 if (_ShotService.HasShotInfo(at.Enum, ac.Period))
@@ -179,7 +196,7 @@
 
         private void showSelectPlayer()
         {
-            // Set first, so any player choice from here on is taken as the action's player rather
+            // Set first, so any player choice on this step is taken as the action's player rather
             // than the opponent goalkeeper.
             _IsSelectingPlayer = true;
             // The content region is emptied because the player list is shown in its own region,
@@ -206,8 +223,9 @@
         }
 
         /// <summary>
-        /// Before the shot info is handed on, the choice is the opponent goalkeeper of the shot
-        /// info; after it, the player of the action.
+        /// On the shot info step the choice is the opponent goalkeeper of the shot info; on the
+        /// player step it is the player of the action. Going back from the player step makes it
+        /// the opponent goalkeeper again.
         /// </summary>
         private void performSelectPlayer(SelectedPlayer p)
         {
@@ -261,6 +279,45 @@
             // Both regions are reset, so the next click starts from empty step views.
             _RegionManager.RequestNavigate(RegionNames.RegisterShotPopupContent, "EmptyView");
             _RegionManager.RequestNavigate(RegionNames.SelectShotPlayer, "EmptyView");
+            BackCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool canGoBack()
+        {
+            // Without a current item the popup is on the action type step, which has no previous
+            // step.
+            return IsOpen && _CurrentItem != null;
+        }
+
+        /// <summary>
+        /// Goes back one step: from the player to the shot info where the action has one, otherwise
+        /// to the action type; from the shot info to the action type.
+        /// </summary>
+        private void performBack()
+        {
+            // Execute does not check CanExecute by itself.
+            if (!canGoBack())
+                return;
+
+            var wasSelectingPlayer = _IsSelectingPlayer;
+            // On both earlier steps a player choice is no longer the action's player.
+            _IsSelectingPlayer = false;
+            // The player region is emptied before the earlier step is shown, so that nothing that
+            // step puts there is removed again.
+            _RegionManager.RequestNavigate(RegionNames.SelectShotPlayer, "EmptyView");
+
+            if (wasSelectingPlayer && _ShotService.HasShotInfo(_CurrentItem.ActionType.Enum, _CurrentItem.Period))
+            {
+                // The item is kept, so the shot info step continues with what was entered.
+                showShotInfo();
+                return;
+            }
+
+            // An action belongs to one action type, so it is dropped here; the next type choice
+            // constructs a new one at the same rink position.
+            _CurrentItem = null;
+            BackCommand.RaiseCanExecuteChanged();
+            _RegionManager.RequestNavigate(RegionNames.RegisterShotPopupContent, RegisterShotTypeView.ViewName);
         }
 
         #region INavigationAware implementation
